The settings panel repeats itself. Every click and toggle handler spells out the same subscriber check before raising its event, and every control is hooked up through its own copy of the same assigned-or-not check. The animator trigger names for appearing and disappearing are also typed out separately in the trigger properties and in the public methods, although they must always match. Please simplify the panel so each rule and each trigger name is stated once. Events, values passed, trigger names and tolerance of unassigned controls must all stay exactly as they are today.

The panel does very little, but it takes a lot of text to do it. Six handlers each test one event for null and then raise it, and Awake tests six controls for null and then adds one listener to each. What really differs between the copies is a name: which event, which control, which handler. Everything else is the same four lines again, so the useful information is buried in braces.

The cost is mostly in reading and in the next addition. In blocks this alike, a slip such as checking OnSettingsLegalClicked and then raising OnSettingsCreditsClicked, or guarding _helpButton and then wiring _backButton, compiles without complaint and is easy to skim past. I see no such slip in the present lines; each check matches its use. The aim is to make that kind of mismatch impossible to write, because the name appears only once per control or event.

The trigger names have a related but different problem. ShowTrigger returns the literal "Appear" when GoingForHelp is true, and Appear() passes the same literal to SetTrigger. HideTrigger and Disappear() share "Disappear" in the same way. These pairs are meant to be the same trigger, yet nothing ties them together. If one spelling changes, the other path still compiles and asks the animator for a trigger that probably no longer exists in its controller.

For the names I settle on two private constants, AppearTrigger and DisappearTrigger, beside GoingForHelp. Private is enough, since callers go through the properties and the public methods and never need the strings themselves. Constants also leave the serialised state of the component alone, so _sFXToggle and the other inspector references keep their names and assignments. The comment in the ShowTrigger getter, which says it returns "Appear" when the flag is true, stays correct.

For the events I want two small static helpers, RaiseClicked for a plain Action and RaiseToggled for an Action<bool> with its value. Two are needed because the delegate shapes differ; forcing both through one method would mean inventing a dummy argument or wrapping a call in a lambda. Each helper holds the null test and the call, and each handler shrinks to one line naming its event.

An obvious alternative is the null-conditional call, such as OnSettingsHelpClicked?.Invoke(), which would do without the two raising helpers. It behaves the same for delegates, but it requires a C# 6 compiler. The explicit checks throughout these handlers suggest the project probably targets an older language level, and that would have to be checked first. A helper works at either level, so I prefer not to make a tidy-up depend on the toolchain.

Timing matters here. Passing an event to a helper hands over whatever delegate it holds at that moment. Because the handlers remain the registered listeners and call the helper only when the control fires, the event is read at click time, just as it is now. If I shortened things further by giving the event itself to AddListener in Awake, it would be read once, probably before anyone has subscribed, and later subscribers would never be called. So the handler methods stay.

The wiring gets the same treatment with ListenForClick and ListenForToggle. Again there are two, because a button exposes onClick with a parameterless listener while a toggle exposes onValueChanged with a bool listener. Their listener parameters are UnityAction and UnityAction<bool>, the types those events accept, so the file needs the UnityEngine.Events import. The method groups passed from Awake convert to those types without any lambda.

The null test on controls needs more care than the one on delegates. Button and Toggle are Unity objects, and their comparison with null is overloaded so that an unassigned or destroyed reference counts as null. That overload is chosen from the static type, so the helpers take Button and Toggle rather than object or an unconstrained generic parameter. With those parameter types the check means the same as it does today, and a control left empty in the inspector is still skipped quietly.

Order is worth preserving as well. Awake resets GoingForHelp first and then wires the SFX toggle, the music toggle, legal, credits, help and back. I keep that sequence, one call per control. Nothing in those lines suggests that the order matters, but keeping it costs nothing and leaves the method reading as a plain list of what the panel listens to.

Take the music toggle being switched off with one subscriber on OnSettingsMusicClicked. Today MusicButtonClicked receives false, finds the event non-null and calls it with false. Afterwards MusicButtonClicked receives false, passes the event and false to RaiseToggled, and the subscriber gets false. With no subscriber, the present lines skip the call, and RaiseToggled skips it too because the delegate it is given is null. Neither case throws.

Now take the triggers. With GoingForHelp true, ShowTrigger gives "Appear" and HideTrigger gives "Disappear" under the present lines, and the constants hold exactly those strings, so both results are unchanged. With GoingForHelp false both getters still defer to the base panel's values. Appear() still calls SetTrigger with "Appear" and Disappear() with "Disappear", so an animator controller that works with this panel today needs no adjustment.

A caller should notice nothing. The public events, GoingForHelp, the two overridden properties and the two public methods keep their names and signatures. I also leave the private handler names alone, partly because they still describe what each listener does and partly because Unity can invoke methods by name, which makes renaming a risk with no gain. The one internal difference is an extra stack frame when an event is raised or a listener is added.

A test should pin down the behaviour that the repetition used to carry. It would activate a panel with all six controls assigned, fire each one and assert that only the matching event is raised, once, with the toggle value passed through for both true and false. A second case would leave one control unassigned and check that Awake completes and the others still work. A third would subscribe after Awake and confirm delivery. Finally, both trigger properties should be read with GoingForHelp set to true and compared with the two literal names.

@@ -5,6 +5,7 @@
  * panel's own triggers. Awake resets the flag and wires every assigned control.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using System;
 
@@ -20,6 +21,9 @@
         /// </summary>
         [HideInInspector]
         public bool GoingForHelp = false;
+
+        private const string AppearTrigger = "Appear";
+        private const string DisappearTrigger = "Disappear";
 
 		[SerializeField]
         private Toggle _sFXToggle;
@@ -52,7 +56,7 @@
             {
                 // E.g. with GoingForHelp true this returns "Appear"; with false it defers to the
                 // base panel's value.
-                return GoingForHelp ? "Appear" : base.ShowTrigger;
+                return GoingForHelp ? AppearTrigger : base.ShowTrigger;
             }
         }
 
@@ -60,7 +64,7 @@
         {
             get
             {
-                return GoingForHelp ? "Disappear" : base.HideTrigger;
+                return GoingForHelp ? DisappearTrigger : base.HideTrigger;
             }
         }
 
@@ -70,12 +74,12 @@
         /// </summary>
         public void Appear()
         {
-            _animator.SetTrigger("Appear");
+            _animator.SetTrigger(AppearTrigger);
         }
 
         public void Disappear()
         {
-            _animator.SetTrigger("Disappear");
+            _animator.SetTrigger(DisappearTrigger);
         }
 
         /// <summary>
@@ -84,51 +88,64 @@
         /// </summary>
         private void SFXButtonClicked(bool val)
         {
-            if (OnSettingsSFXClicked != null)
-            {
-                OnSettingsSFXClicked(val);
-            }
+            RaiseToggled(OnSettingsSFXClicked, val);
         }
 
         private void MusicButtonClicked(bool val)
         {
-            if (OnSettingsMusicClicked != null)
-            {
-                OnSettingsMusicClicked(val);
-            }
+            RaiseToggled(OnSettingsMusicClicked, val);
         }
 
         private void LegalButtonClicked()
         {
-            if (OnSettingsLegalClicked != null)
-            {
-                OnSettingsLegalClicked();
-            }
+            RaiseClicked(OnSettingsLegalClicked);
         }
 
         private void CreditsButtonClicked()
         {
-            if (OnSettingsCreditsClicked != null)
-            {
-                OnSettingsCreditsClicked();
-            }  
+            RaiseClicked(OnSettingsCreditsClicked);
         }
 
         private void HelpButtonClicked()
         {
-            if (OnSettingsHelpClicked != null)
-            {
-                OnSettingsHelpClicked();
-            }
+            RaiseClicked(OnSettingsHelpClicked);
         }
 
         private void BackButtonClicked()
         {
-            if (OnSettingsBackClicked != null)
+            RaiseClicked(OnSettingsBackClicked);
+        }
+
+        private static void RaiseClicked(Action clicked)
+        {
+            if (clicked != null)
             {
-                OnSettingsBackClicked();
+                clicked();
             }
-            
+        }
+
+        private static void RaiseToggled(Action<bool> toggled, bool val)
+        {
+            if (toggled != null)
+            {
+                toggled(val);
+            }
+        }
+
+        private static void ListenForClick(Button button, UnityAction listener)
+        {
+            if (button != null)
+            {
+                button.onClick.AddListener(listener);
+            }
+        }
+
+        private static void ListenForToggle(Toggle toggle, UnityAction<bool> listener)
+        {
+            if (toggle != null)
+            {
+                toggle.onValueChanged.AddListener(listener);
+            }
         }
 
 		private void Awake()
@@ -137,30 +154,12 @@
             // triggers.
             GoingForHelp = false;
 
-            if (_sFXToggle != null)
-            {
-                _sFXToggle.onValueChanged.AddListener(SFXButtonClicked);
-            }
-            if (_musicToggle != null)
-            {
-                _musicToggle.onValueChanged.AddListener(MusicButtonClicked);
-            }
-            if (_legalButton != null)
-            {
-                _legalButton.onClick.AddListener(LegalButtonClicked);
-            }
-            if (_creditsButton != null)
-            {
-                _creditsButton.onClick.AddListener(CreditsButtonClicked);
-            }
-            if (_helpButton != null)
-            {
-                _helpButton.onClick.AddListener(HelpButtonClicked);
-            }
-            if (_backButton != null)
-            {
-                _backButton.onClick.AddListener(BackButtonClicked);
-            }
+            ListenForToggle(_sFXToggle, SFXButtonClicked);
+            ListenForToggle(_musicToggle, MusicButtonClicked);
+            ListenForClick(_legalButton, LegalButtonClicked);
+            ListenForClick(_creditsButton, CreditsButtonClicked);
+            ListenForClick(_helpButton, HelpButtonClicked);
+            ListenForClick(_backButton, BackButtonClicked);
 		}
 	}
 }
